Taking sqrt() of real or integer data that contains a negative value gives NaN at that point, so the answer is silently lost, even though the function can already return complex values. We want the correct imaginary root instead: sqrt of -4 should be 0+2i. When any value in the argument is negative, the whole result should be complex, with the non-negative points carrying a zero imaginary part. Data without negative values must keep giving exactly the real results it gives today, including NaN for points that are already NaN.

The function picks a branch from the element type of its argument. For float, double and MinMaxAvgDataPoint it reads each item with GetItemAsDouble and hands it to Math.Sqrt; for long and int it does the same with GetItemAsLong. Both branches write into a double array, and Math.Sqrt returns NaN for anything below zero. The comment on the real branch even records that -4 yields NaN. So the cause is not a slip in the arithmetic: a double array has no way to hold the right answer.

That would be acceptable if the function dealt only in real numbers, but it does not. There is a separate branch for System.Numerics.Complex input, and the header comment says the output may hold real or complex values. The value -4 therefore gets a different treatment depending only on whether it arrives typed as a double or as a complex number. A user writing an expression probably does not think about that distinction, and a NaN in the middle of a trace gives no hint that a perfectly good root exists.

Take real data holding 4 and -4. Under the present lines the result is a double array of 2 and NaN. What I want is a complex array of 2+0i and 0+2i. For integer data holding 9 and -1, the present result is 3 and NaN, and the wanted one is 3+0i and 0+1i. For data holding only 4 and 9, both the old and the new behaviour give a double array of 2 and 3.

An array has one element type, so the choice between real and complex has to be made for the whole result, not per point. I could always return complex, which would be simpler, but that would change the type of every ordinary square root. An expression such as sqrt(a*a*4) is expected to come back as plain doubles 2, 4, 6, 8, and that has to stay. So the output turns complex only when at least one value is really below zero. Throwing on a negative value is the other option, but it would discard the good points along with the bad one.

To decide, I look through the data for a negative value first and only then allocate the output. The alternative is to fill a double array and switch over on meeting a negative, but that leaves a half-filled spoolable array behind, and how those are released would have to be checked. Looking first costs a second read of each item when the data is all non-negative, while data with an early negative stops the search at once. I accept that cost for the simpler flow.

The real and integer branches differ only in how an item is read, so I put the shared work in RootsOfRealData and pass the read in as a function from index to double. Each branch keeps its own getter, GetItemAsDouble or GetItemAsLong, because I do not want to assume that one getter serves every element type. The long result converts to double on the way out of the lambda, which is the same conversion that Math.Sqrt already forces on it today, so non-negative integers give identical results.

For the complex output I build each value directly: a negative x becomes a zero real part and Math.Sqrt(-x) as the imaginary part, and anything else becomes Math.Sqrt(x) with a zero imaginary part. I prefer that to passing a real number through Complex.Sqrt, because some implementations go by way of polar form and can leave a tiny nonzero real part where zero is the exact answer. It also means the negation happens on a double, so the smallest long value does not overflow when its sign is flipped.

The edge cases follow from the comparison being strictly less than zero. NaN is not below zero, so data with NaN but no negatives stays real and keeps its NaN. Negative zero is not below zero either and goes through Math.Sqrt as before. Negative infinity does count, and gives an infinite imaginary part where it gives NaN now. If NaN and a negative occur together, the NaN point becomes a complex value with a NaN real part. Empty data finds no negative and still yields an empty double array.

The visible consequence is that the element type of the result now depends on the values as well as on the argument's type. A noisy trace that dips slightly below zero comes back complex, and whatever consumes it has to cope. Consumers probably can, since complex input already leads to complex output here, but it is worth checking any that expect doubles. The header comment, the returns text and the comments on both branches all need to say this, since the current wording would become false.

Tests should pin down both sides of the decision. Real 4 and -4 should give a complex result of exactly 2+0i and 0+2i, with a similar case for integers so that both getters are exercised. A non-negative input should be checked for a double element type as well as for its values, and an input with NaN but no negative should stay real. A single -4 is worth its own case, since it is the simplest thing a user would try.

@@ -1,8 +1,8 @@
 /*
  * Takes the element-wise square root of the one argument's dependent data and returns it as a new
- * array. The argument's element type decides how each value is read and whether the output holds
- * real or complex values. The independent data is never read, so the result carries only the
- * computed values.
+ * array. The argument's element type decides how each value is read. The output holds complex
+ * values if the argument is complex or contains a negative value, and real values otherwise. The
+ * independent data is never read, so the result carries only the computed values.
  */
 using Keysight.BenchVue.DataManager.Expressions;
 using Keysight.BenchVue.DataManagerShared;
@@ -35,36 +35,26 @@
         /// </summary>
         /// <param name="p">Expect one time from the user</param>
         /// <param name="indep"></param>
-        /// <returns></returns>
+        /// <returns>Real roots, or complex roots if the data is complex or has a negative value</returns>
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
             IBVDataItemReadOnly theData = p[0];
             Atomic answer = null;
 
-            // Real-valued types are read as double. A negative value gives NaN from Math.Sqrt
-            // rather than an error, so -4 yields NaN.
+            // Real-valued types are read as double. A negative value makes the whole result
+            // complex, so -4 yields 0+2i.
             if (theData.TypeOfOneElement == typeof(float) 
                 || theData.TypeOfOneElement == typeof(double) 
                 || theData.TypeOfOneElement == typeof(MinMaxAvgDataPoint))
             {
-                ISpoolableDataArray<double> new_data = SpoolableArrayFactory<double>.CreateWithCapacity(theData.NumElements);
-                for (long i = 0; i < theData.NumElements; i++)
-                {
-                    new_data[i] = Math.Sqrt(theData.GetItemAsDouble(i));
-                }
-                answer = Atomic.CreateFromData(new_data);
+                answer = RootsOfRealData(theData, i => theData.GetItemAsDouble(i));
             }
             else if (theData.TypeOfOneElement == typeof(long) 
                 || theData.TypeOfOneElement == typeof(int))
             {
-                // Integer types are widened to a double result, so the square root of 2 gives
-                // 1.414... and is not truncated to 1.
-                ISpoolableDataArray<double> new_data = SpoolableArrayFactory<double>.CreateWithCapacity(theData.NumElements);
-                for (long i = 0; i < theData.NumElements; i++)
-                {
-                    new_data[i] = Math.Sqrt(theData.GetItemAsLong(i));
-                }
-                answer = Atomic.CreateFromData(new_data);
+                // Integer types are widened to double before the root is taken, so the square root
+                // of 2 gives 1.414... and is not truncated to 1. Negative values are handled as above.
+                answer = RootsOfRealData(theData, i => theData.GetItemAsLong(i));
             }
             else if (theData.TypeOfOneElement == typeof(System.Numerics.Complex))
             {
@@ -85,5 +75,48 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Takes the roots of real data. The result is real unless some value is negative.
+        /// </summary>
+        private static Atomic RootsOfRealData(IBVDataItemReadOnly theData, Func<long, double> readItem)
+        {
+            if (!HasNegativeValue(theData, readItem))
+            {
+                ISpoolableDataArray<double> real_data = SpoolableArrayFactory<double>.CreateWithCapacity(theData.NumElements);
+                for (long i = 0; i < theData.NumElements; i++)
+                {
+                    real_data[i] = Math.Sqrt(readItem(i));
+                }
+                return Atomic.CreateFromData(real_data);
+            }
+
+            // The parts are set directly so that the root of a negative value has a real part of
+            // exactly zero.
+            ISpoolableDataArray<System.Numerics.Complex> complex_data = SpoolableArrayFactory<System.Numerics.Complex>.CreateWithCapacity(theData.NumElements);
+            for (long i = 0; i < theData.NumElements; i++)
+            {
+                double value = readItem(i);
+                complex_data[i] = value < 0
+                    ? new System.Numerics.Complex(0, Math.Sqrt(-value))
+                    : new System.Numerics.Complex(Math.Sqrt(value), 0);
+            }
+            return Atomic.CreateFromData(complex_data);
+        }
+
+        /// <summary>
+        /// NaN and negative zero do not count as negative.
+        /// </summary>
+        private static bool HasNegativeValue(IBVDataItemReadOnly theData, Func<long, double> readItem)
+        {
+            for (long i = 0; i < theData.NumElements; i++)
+            {
+                if (readItem(i) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
